The upload tests only cover a run that completes and a run that stops because a local file changed. Nothing checks what happens when the server turns a call down partway, or when the user cancels while a file is going out, because the fake gateway can only fail on one fixed file id. Please let the upload tests cover these cases: a refused call ends the run and leads to the right next step, and a cancelled or failed run can be picked up again without sending files that already arrived. People on slow connections depend on that.

The header says these tests drive decision helpers with hand-built inputs, and that one test at the end runs CommunityUploader against a gateway that only records calls. That upload test is the only place where the uploader and CommunityPublishFlow could meet, and today they don't. The flow class turns an upload outcome into a next step, but according to the header its inputs are built by hand. Whether the uploader ever produces such an outcome after a refusal is not checked there.

The cause lies in RecordingGateway. Presign, put, remove and submit each log a string and succeed unconditionally. Confirm is the only call that can fail, and it does so by comparing the id with the literal "stale" and throwing a 409 with file_missing. A test therefore has no way to say that presigning b.png is refused, or that the submit call is turned down, or that the user cancels during a put. The cancellation token reaches every method and none of them looks at it.

The "stale" literal has a second weakness. Its comment says the id was left by an interrupted run whose bytes never landed, yet the gateway keeps no record of which bytes landed. Suppose a run stops during the put of b.png and is then resumed. The manifest probably holds the id "new-b.png" by then. Under the present lines, confirming "new-b.png" succeeds because the id is not "stale", although nothing was stored. A resume test on that gateway would pass while b.png was silently missing, which is exactly the failure it ought to catch.

So I let the gateway remember. Each put that goes through adds "new-" plus the file name to a set, which matches the id that presign hands out. Confirm then throws the same 409 file_missing for any id outside the set. With that rule "stale" needs no special mention: no put ever stored it, so it is refused for the reason the old comment gave. Removing a file also takes its id out of the set, so a removed file cannot be confirmed afterwards.

Two inputs show the difference. For "stale", the old condition is true and throws file_missing; the new condition finds no such id in the set and throws the same status and code. For "new-b.png" after an interrupted put, the old condition is false and the confirm succeeds; the new one finds the id absent and throws file_missing. For "new-a.rfa" after a normal put both versions succeed. The existing test should therefore log the same sequence of calls as before.

For refusals I want a test to name the call in the form in which it is logged, such as "presign b.png" or "submit s1", together with an error code. The log strings are already the vocabulary of these tests, so using them as keys avoids a second naming scheme. I considered a separate gateway class per failure, but that would repeat five interface methods each time for the sake of one throw. A flag per method would be no better, since it could not tell a.rfa from b.png.

Cancellation needs something slightly different, because the token source belongs to the test. A callback that receives each call after it is logged lets the test cancel at a precise moment, and the gateway then checks the token it was given. If the uploader passes on a linked token, that one is cancelled as well. The check comes before the put is counted as stored, so a cancelled put leaves nothing behind, as a broken transfer would. Runs with CancellationToken.None are unaffected.

All of this sits in one small method that logs the call, runs the callback, checks the token and looks up a refusal. The five gateway methods go through it, so logging comes first everywhere and a refused call still appears in the list. That matters for the assertions: the last entry should be the refused call itself, which shows that nothing was sent afterwards. The refusal throws synchronously, just as the confirm failure already does, so the uploader meets no new kind of behaviour from the gateway.

The first new test covers refusals in three rows. Refusing "presign b.png" with file_too_large should name b.png and lead to ReplaceFile. The same call refused with an unknown code should lead to Retry. Refusing "submit s1" with submission_not_found should lead to Gone. Each row checks that the run did not submit and that the refused call is the last one. I compare the failed file name only where a file was being handled, because I have no firm ground for what the uploader reports once every file is through.

The second test cancels during "put b.png". It expects the outcome to be marked as cancelled, the next step to be Paused, and no submit. Then it loads the manifest from the store, as a later session would, checks that its owner u1 may resume, and runs again. This time a.rfa must not be put, b.png must be, and the last call must be the submit. Reading from the store rather than reusing the object is deliberate, since a resume after a restart has only the saved copy to work from.

The third test refuses the submit itself with an unknown code, after both files have arrived. The next step is Retry, and the second run must finish without a single put. The manifest must then be gone from the store, since the submission is through. This is the case where sending everything again would be most wasteful, because only the short last call failed.

I keep the resumed assertions looser than a full call list. On a second run the uploader may confirm a.rfa again or may skip it because the manifest marks it as done, and I would have to check which. Either is acceptable to a user; what counts is that the bytes are not sent twice. The exact order on a fresh run remains a matter for the existing test. The claim that refusals and cancellation come back as an outcome, not as an exception, is also an inference: the outcome type has fields for both, so it is probably right, and these tests would show it if it were not.

All of the upload tests need the same two small files and a manifest for submission s1 owned by u1. Copying that setup into each would bury what each one is about, so it moves into a helper that writes a.rfa and b.png and returns the captured manifest. The byte contents, kinds and declared sizes are unchanged. The existing test still sets the image's id to "stale" itself, because only that test needs it, and it keeps its own path to a.rfa for the later changed-file part.

The comments have to follow. The header speaks of a single last test and of a gateway that only records, neither of which holds any longer. The gateway summary singles out "stale", and the note beside the image's id says the gateway refuses it; both should now explain the missing bytes. None of this touches the uploader, the store or the flow class, so no caller outside these tests notices anything. If one of the new cases fails, it points at the uploader, and that would be worth its own look.

@@ -2,10 +2,11 @@
  * Drives the decision helpers behind the community pages with hand-built inputs.
  * ContributionClassifier and CancelSubmissionWording read a contribution's status and submissions,
  * and CommunityPublishFlow turns an upload outcome into a next step. OrgShowcaseRouting and
- * ShowcaseCarousel decide what the Organisation entry shows. The last test runs CommunityUploader
- * against a gateway that only records calls, using a manifest saved by UploadManifestStore in a
- * temporary folder. It checks the order of the presign, put, confirm, remove and submit calls, and
- * that a changed local file stops the run before anything is sent.
+ * ShowcaseCarousel decide what the Organisation entry shows. The upload tests run CommunityUploader
+ * against a gateway that records calls and can refuse or interrupt one of them, using a manifest
+ * saved by UploadManifestStore in a temporary folder. They check the order of the presign, put,
+ * confirm, remove and submit calls, that a changed local file stops the run before anything is
+ * sent, and that a refused or cancelled run can be picked up without sending a file twice.
  */
 using Lordador.Licensing.Core;
 using Newtonsoft.Json.Linq;
@@ -154,38 +155,81 @@
 
     /// <summary>
     /// Gateway that logs every call as a short string and answers from memory. Presign returns
-    /// "new-" plus the file name as the id, and confirming the id "stale" fails with file_missing.
+    /// "new-" plus the file name as the id, and confirming an id whose bytes were never put fails
+    /// with file_missing.
     /// </summary>
     private sealed class RecordingGateway : ICommunityUploadGateway
     {
+        // Ids whose bytes have arrived and were not removed since.
+        private readonly HashSet<string> _landed = new();
+
         public List<string> Calls { get; } = new();
+
+        /// <summary>Calls to refuse, written as they are logged, each with its error code.</summary>
+        public Dictionary<string, string> Refusals { get; } = new();
+
+        /// <summary>Runs after a call is logged and before it is answered.</summary>
+        public Action<string>? OnCall { get; set; }
+
+        private void Record(string call, CancellationToken ct)
+        {
+            Calls.Add(call);
+            OnCall?.Invoke(call);
+            ct.ThrowIfCancellationRequested();
+            if (Refusals.TryGetValue(call, out var code))
+                throw new CommunityApiException(400, code, new JObject { ["error"] = code });
+        }
+
         public Task<PresignedFile> PresignFileAsync(string submissionId, UploadFileSpec file, CancellationToken ct)
         {
-            Calls.Add("presign " + file.FileName);
+            Record("presign " + file.FileName, ct);
             return Task.FromResult(new PresignedFile { FileId = "new-" + file.FileName, Url = "https://storage.invalid/" + file.FileName });
         }
         public Task PutAsync(string url, string localPath, string contentType, IProgress<long> bytesSent, CancellationToken ct)
         {
-            Calls.Add("put " + Path.GetFileName(localPath));
+            Record("put " + Path.GetFileName(localPath), ct);
+            _landed.Add("new-" + Path.GetFileName(localPath));
             return Task.CompletedTask;
         }
         public Task ConfirmFileAsync(string submissionId, string fileId, CancellationToken ct)
         {
-            Calls.Add("confirm " + fileId);
+            Record("confirm " + fileId, ct);
             // An id left by an interrupted run whose bytes never landed.
-            if (fileId == "stale") throw new CommunityApiException(409, "file_missing", new JObject { ["error"] = "file_missing" });
+            if (!_landed.Contains(fileId)) throw new CommunityApiException(409, "file_missing", new JObject { ["error"] = "file_missing" });
             return Task.CompletedTask;
         }
         public Task RemoveFileAsync(string submissionId, string fileId, CancellationToken ct)
         {
-            Calls.Add("remove " + fileId);
+            Record("remove " + fileId, ct);
+            _landed.Remove(fileId);
             return Task.CompletedTask;
         }
         public Task SubmitAsync(string submissionId, CancellationToken ct)
         {
-            Calls.Add("submit " + submissionId);
+            Record("submit " + submissionId, ct);
             return Task.CompletedTask;
         }
+    }
+
+    /// <summary>
+    /// Writes a.rfa and b.png into the folder and returns a manifest for both, as submission s1 of
+    /// user u1. Capture records each local file as it is now, and the later change check compares
+    /// against that.
+    /// </summary>
+    private static UploadManifest TwoFileManifest(string dir)
+    {
+        string rfa = Path.Combine(dir, "a.rfa"), png = Path.Combine(dir, "b.png");
+        File.WriteAllBytes(rfa, new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(png, new byte[] { 4 });
+        return new UploadManifest
+        {
+            SubmissionId = "s1", OwnerUserId = "u1",
+            Files =
+            {
+                ManifestFile.Capture(rfa, new UploadFileSpec { Kind = "rfa", FileName = "a.rfa", DeclaredBytes = 3 }),
+                ManifestFile.Capture(png, new UploadFileSpec { Kind = "image", FileName = "b.png", DeclaredBytes = 1 }),
+            },
+        };
     }
 
     [Fact]
@@ -194,25 +238,13 @@
         var dir = Directory.CreateTempSubdirectory("sbui-upload").FullName;
         try
         {
-            string rfa = Path.Combine(dir, "a.rfa"), png = Path.Combine(dir, "b.png");
-            File.WriteAllBytes(rfa, new byte[] { 1, 2, 3 });
-            File.WriteAllBytes(png, new byte[] { 4 });
+            string rfa = Path.Combine(dir, "a.rfa");
             // Manifests are kept under a manifests folder inside the temporary directory, which
             // the finally block removes.
             var store = new UploadManifestStore(Path.Combine(dir, "manifests"));
-            // Capture records each local file as it is now, and the later change check compares
-            // against that.
-            var m = new UploadManifest
-            {
-                SubmissionId = "s1", OwnerUserId = "u1",
-                Files =
-                {
-                    ManifestFile.Capture(rfa, new UploadFileSpec { Kind = "rfa", FileName = "a.rfa", DeclaredBytes = 3 }),
-                    ManifestFile.Capture(png, new UploadFileSpec { Kind = "image", FileName = "b.png", DeclaredBytes = 1 }),
-                },
-            };
-            // The image already has a file id from an earlier run, and it is the id the gateway
-            // refuses to confirm.
+            var m = TwoFileManifest(dir);
+            // The image already has a file id from an earlier run, but the gateway never received
+            // its bytes and so refuses to confirm it.
             m.Files[1].FileId = "stale";
             store.Save(m);
             var gateway = new RecordingGateway();
@@ -245,4 +277,93 @@
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    [Theory]
+    [InlineData("presign b.png", "file_too_large", "b.png", UploadNextStep.ReplaceFile)]
+    [InlineData("presign b.png", "teapot", "b.png", UploadNextStep.Retry)]
+    [InlineData("submit s1", "submission_not_found", null, UploadNextStep.Gone)]
+    public async Task Refused_call_ends_the_run_and_decides_the_next_step(string refusedCall, string code, string? file, UploadNextStep expected)
+    {
+        var dir = Directory.CreateTempSubdirectory("sbui-upload").FullName;
+        try
+        {
+            var store = new UploadManifestStore(Path.Combine(dir, "manifests"));
+            var m = TwoFileManifest(dir);
+            store.Save(m);
+            var gateway = new RecordingGateway { Refusals = { [refusedCall] = code } };
+
+            var outcome = await new CommunityUploader(gateway, store).RunAsync(m, null, CancellationToken.None);
+
+            Assert.False(outcome.Submitted);
+            Assert.Equal(expected, CommunityPublishFlow.Classify(outcome));
+            // The submit call concerns no single file, so the name is checked only for file calls.
+            if (file != null) Assert.Equal(file, outcome.FailedFileName);
+            Assert.Equal(refusedCall, gateway.Calls[^1]);      // nothing is sent after the refusal
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public async Task Cancelled_upload_pauses_and_the_next_run_sends_only_the_missing_file()
+    {
+        var dir = Directory.CreateTempSubdirectory("sbui-upload").FullName;
+        try
+        {
+            var store = new UploadManifestStore(Path.Combine(dir, "manifests"));
+            var m = TwoFileManifest(dir);
+            store.Save(m);
+            using var cts = new CancellationTokenSource();
+            // The user cancels while the second file is on its way, so its bytes never land.
+            var gateway = new RecordingGateway { OnCall = call => { if (call == "put b.png") cts.Cancel(); } };
+
+            var paused = await new CommunityUploader(gateway, store).RunAsync(m, null, cts.Token);
+
+            Assert.False(paused.Submitted);
+            Assert.True(paused.Cancelled);
+            Assert.Equal(UploadNextStep.Paused, CommunityPublishFlow.Classify(paused));
+            Assert.DoesNotContain("submit s1", gateway.Calls);
+
+            // A later session has only the saved manifest to go on.
+            var kept = store.TryLoad("s1");
+            Assert.NotNull(kept);
+            Assert.Equal(ResumeCheck.Ok, CommunityUploader.CanResume(kept!, "u1"));
+            gateway.OnCall = null;
+            gateway.Calls.Clear();
+            var done = await new CommunityUploader(gateway, store).RunAsync(kept!, null, CancellationToken.None);
+
+            Assert.True(done.Submitted);
+            Assert.DoesNotContain("put a.rfa", gateway.Calls);
+            Assert.Contains("put b.png", gateway.Calls);
+            Assert.Equal("submit s1", gateway.Calls[^1]);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public async Task Retry_after_a_refused_submit_sends_no_file_again()
+    {
+        var dir = Directory.CreateTempSubdirectory("sbui-upload").FullName;
+        try
+        {
+            var store = new UploadManifestStore(Path.Combine(dir, "manifests"));
+            var m = TwoFileManifest(dir);
+            store.Save(m);
+            var gateway = new RecordingGateway { Refusals = { ["submit s1"] = "teapot" } };
+
+            var failed = await new CommunityUploader(gateway, store).RunAsync(m, null, CancellationToken.None);
+            Assert.Equal(UploadNextStep.Retry, CommunityPublishFlow.Classify(failed));
+
+            var kept = store.TryLoad("s1");
+            Assert.NotNull(kept);
+            gateway.Refusals.Clear();
+            gateway.Calls.Clear();
+            var done = await new CommunityUploader(gateway, store).RunAsync(kept!, null, CancellationToken.None);
+
+            // Both files had arrived before the refusal, so only the submit is left to do.
+            Assert.True(done.Submitted);
+            Assert.DoesNotContain(gateway.Calls, c => c.StartsWith("put ", StringComparison.Ordinal));
+            Assert.Null(store.TryLoad("s1"));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 }
